The density average repeats the same "skip if empty, otherwise add it and count it" block three times, once for each reading. Any change to how a reading is taken into account has to be made three times. Simplify it without changing any result.

`CalculPromigDensitat` takes three strings. For each one it checks `string.IsNullOrEmpty`. If the string has a value, it adds `Convert.ToDouble` of it to `dPromigDensitatMOSNO` and increments `nTotDensitat`. After that it divides the sum by the count and by 1000 and rounds the result. The three blocks are identical apart from the parameter name. That is the weakness: changing how one reading is parsed or validated means touching three copies, and it is easy to fix one and miss another.

The simplest fix that keeps the public signature is to put the three parameters into a small array and run one guarded block over it in a `foreach`. The signature has to stay as it is, because the densimeter form passes three text box values and the tests pass literal strings. I thought about a private helper that takes the running sum and count by `ref`. That spreads the logic over two places and adds parameter noise for something a loop already says clearly. A `params` signature would also work, but it changes the public method for no gain. Callers that pass exactly three strings would still compile, but the method would then suggest that any number of readings is fine.

Behaviour has to stay exactly the same. The readings are still visited in the order 1, 2, 3. So an unparsable value throws the same `FormatException` at the same point, and the earlier readings are summed first, as they are now. Empty and null strings are still skipped and are not counted. When all three are empty, the division is still 0 / 0 and gives NaN rather than an exception. The comment about NaN sits after the loop and stays true.

Some examples. With "850", "900" and "" the sum is 1750 over 2 readings, which gives 0.875 and rounds to 1, both before and after the change. With "1600", "" and "2000" the result is 3600 / 2 / 1000 = 1.8, which rounds to 2 in both versions. The existing tests that pin these values should be enough. A case where all three readings are empty and the result is NaN would be a useful addition.

@@ -92,20 +92,14 @@
             double  dPromigDensitatMOSNO = 0;
             int nTotDensitat = 0;
 
-            if (!string.IsNullOrEmpty(sDensitat1))
+            // Each non-empty reading, in order, adds to the sum and to the count.
+            foreach (string sDensitat in new string[] { sDensitat1, sDensitat2, sDensitat3 })
             {
-                dPromigDensitatMOSNO = dPromigDensitatMOSNO + (Convert.ToDouble(sDensitat1));
-                nTotDensitat++;
-            }
-            if (!string.IsNullOrEmpty(sDensitat2))
-            {
-                dPromigDensitatMOSNO = dPromigDensitatMOSNO + (Convert.ToDouble(sDensitat2));
-                nTotDensitat++;
-            }
-            if (!string.IsNullOrEmpty(sDensitat3))
-            {
-                dPromigDensitatMOSNO = dPromigDensitatMOSNO + (Convert.ToDouble(sDensitat3));
-                nTotDensitat++;
+                if (!string.IsNullOrEmpty(sDensitat))
+                {
+                    dPromigDensitatMOSNO = dPromigDensitatMOSNO + (Convert.ToDouble(sDensitat));
+                    nTotDensitat++;
+                }
             }
             // Only non-empty readings count, so "850", "900" and "" give 1750 / 2 / 1000 = 0.875,
             // rounded to 1. If all three are empty this is 0 / 0, which gives NaN rather than
